Devices that sit on more than one bus are treated as if they had only the first. When such a device's address changes, clients hear about the DTM's first listed protocol, even if the event names another, so anything following the second bus goes stale. Likewise, a parameter change reaches only the first parent DTM in the topology.

Clients should get an address event for the named protocol if the DTM lists it, otherwise one for each listed protocol. Every distinct parent should be told of a parameter change, even when another parent can't be reached.

The two handlers share one assumption: a device has one bus and therefore one parent. In the address handler, the parameter XML is deserialized and the protocol GUID is parsed from `BusCategory[0]`. In the parameter handler, the parent is `CommTopologyList[0]`. Both sources are collections, so the data model already allows for several entries, and the code throws the rest away.

The address case is the more misleading one. The doc comment says `protocolId` names the protocol whose network data changed, and that an empty GUID means all of them. Yet the value handed to the sink is `guidcommunicationId`, which comes only from the XML. An event that explicitly names the second bus is therefore reported to the client as a change on the first bus, which is worse than an incomplete report.

Take a DTM that lists the PROFIBUS GUID, 2e677efd-6011-4ad9-9a4d-f97adfab48f0, first and some other protocol B second. With an empty `protocolId`, the present lines make one sink call carrying the PROFIBUS GUID. With `protocolId` equal to B they make exactly the same call. Under the new lines the first event gives two calls, PROFIBUS and then B, and the second event gives a single call with B.

I considered simply passing `protocolId` through. That is the shortest fix, but an empty GUID would then reach clients that today receive a concrete protocol from the XML, and those clients probably key their address data on it. Reading the categories and using `protocolId` only to narrow them keeps concrete values flowing. It also means a single-bus device looks the same to its client as before.

There is a middle case where the event names a protocol the DTM does not list. Dropping the event would lose a real change, and forwarding an identifier the DTM does not claim seems risky. I treat it like an unnamed change and report every listed protocol. For a device with one bus, that is the same first category the present code reports.

The selection goes into `GetChangedProtocols`, which returns a finished list before anything is forwarded. That ordering matters: if the XML has a device type but no `BusCategories` object, the exception still arises before the first sink call and lands in the handler's existing catch. No client receives half a result because of a malformed document.

The odd inputs need to keep their present meaning. Without a device type, the current code skips the parse and forwards `Guid.Empty` once, and the helper returns exactly that one value. An empty category collection makes the `[0]` index throw today, so nothing is forwarded; the helper returns an empty list instead and writes a log entry saying why. The client sees the same silence either way.

A category that does not parse deserves some thought. If it is the only one, today's code probably forwards an empty GUID, because the variable starts out empty and the parse has nothing to put in it. I keep that. If a readable category stands beside it, the empty value adds nothing, so only the readable ones are reported. Duplicates are dropped too, since two identical calls would merely make a client refresh twice.

Several sink calls per event raise a question the single call never had: what happens if the first one throws. Under one shared try, a client failure on PROFIBUS would suppress the report for B, recreating the very gap I am closing. So each forward goes through `ForwardAddressInfoChanged`, which catches and logs per protocol and names the protocol in the message. The category stays `DebugInfo`, though the text now differs slightly for that failure.

On the parent side, the loop runs over the distinct `BLKey` values in the topology list. A parent could plausibly appear twice, for instance if a device hangs off two of its channels, though whether `GetParentInfo` ever returns such a list still has to be checked. `OnChildParameterChanged` receives only the child's tag, so a second call to the same parent would tell it nothing new. With two parents P1 and P2, the present lines resolve P1 alone; the new ones resolve both, in list order.

The notification is a deferred action, and that makes variable scope important. The action logs `parentSystemTag`, which today is declared at the top of the method. If it stayed there and were overwritten on each pass, an action still waiting to run could log the wrong parent. I therefore declare it inside the loop body, so each action captures its own copy whatever language version compiles the file.

Isolation between parents needs similar care. The DTM lookup sits on the calling thread, and I leave it there because moving it to a worker could change how the DTM object is reached. If it throws today, control goes to the outer catch. `GetParentDtm` turns such a failure into a logged warning and a null, which the existing null check already handles, so the next parent still gets its turn. A side effect is that the `GetBLInstanceInfo` call after the loop now also runs in that situation. An exception from the tag map itself would still end the loop; the code expects an empty GUID for an unknown key there, so I do not guard it separately.

The message about a device without parents moves ahead of the loop with its text unchanged. There I also replace a null list with an empty one, so the loop needs no surrounding condition and the body keeps its nesting. The comments that speak of one bus category or one parent become false, so the file's opening description and the `protocolId` documentation have to follow the new behaviour.

Tests should pin the two-bus DTM with an empty `protocolId`, with the second protocol named, and with an unlisted one, checking both the GUIDs and their order. Others should cover a missing device type giving one empty GUID, an empty category collection giving no call, and a sink that throws on the first protocol still receiving the second. For parents, I would check that two distinct parents each get one `OnChildParameterChanged`, that a repeated key yields one call, and that a failing lookup for the first does not silence the second. Since the calls are asynchronous, those tests have to wait on a signal from the fake parent and not assert straight after the handler returns.

@@ -3,9 +3,10 @@
  * IFdtSPDeviceInstanceEvents, which identify the device by its BL key. Initialize must run first,
  * with an environment that is an Fdt1ServiceProvider, because every tag-to-key lookup casts to
  * that type. Several handlers read back from the DTM through BLManager.GetDtm before forwarding:
- * its "FDT" parameter XML supplies the bus category or the storage and dataset states, and its
- * documentation supplies print content. A parameter change also notifies the parent DTM in the
- * communication topology, without waiting for it. Several handlers catch and log exceptions
+ * its "FDT" parameter XML supplies the bus categories or the storage and dataset states, and its
+ * documentation supplies print content. An address change is forwarded once for each protocol
+ * concerned. A parameter change also notifies every parent DTM in the communication topology,
+ * without waiting for any of them. Several handlers catch and log exceptions
  * instead of letting them reach the caller.
  */
 using System;
@@ -66,14 +67,13 @@
         /// <param name ="childDtmSystemTag"> Unique identifier of the FdtSPDeviceInstance/DTM instance that initiated this event.</param>
         /// <param name="protocolId">Identifies the communication protocol that the parent's NetworkDataInfo object has changed. 
         /// For example, {2e677efd-6011-4ad9-9a4d-f97adfab48f0} identifies the PROFIBUS protocol. 
-        /// If it is an empty GUID, then all of the protocols NetworkDataInfo have changed</param>
+        /// If it is an empty GUID, then all of the protocols NetworkDataInfo have changed.
+        /// A protocol that the DTM lists as a bus category is forwarded alone; in any other case
+        /// the change is forwarded once for each bus category of the DTM.</param>
         /// <param name="changedDeviceAddresses">Identifies the changed devices Addresses. This is a list of IdReference objects,
         /// that contains the unique identifiers of the device addresses that were affected by the address change. </param>
         public void OnAddressInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<Fdt.IdReference> changedDeviceAddresses)
         {
-            // Forwarded as the communication id; it is set only from the DTM's parameter XML and
-            // stays empty when that XML has no device type.
-            Guid guidcommunicationId = Guid.Empty;
             string sBlKey = GetBLKeyFromDtmSystemTag(childDtmSystemTag);
             // A null address list is replaced by an empty one, so the sink never receives null.
             FdtList<IdReference> changedDeviceAddressesList = changedDeviceAddresses ?? new FdtList<IdReference>();
@@ -93,16 +93,12 @@
                            try
                            {
                                DTMParameterSchema.FDT parameter = FDT.Fdt1DataTypeUtility.DeserializeFromXml<DTMParameterSchema.FDT>(sCurrentXML);
-                               if (parameter != null && parameter.DtmDeviceType != null)
+                               // The protocols are complete before the first call, so a failure to
+                               // read the XML skips forwarding altogether and is only logged.
+                               foreach (Guid communicationId in GetChangedProtocols(parameter, protocolId))
                                {
-                                   // Only the first bus category is taken: a DTM that lists two
-                                   // buses reports the protocol GUID of the first one.
-                                   Welbetor.Fa.SharedUtility.ParseUtility.GuidTryParse(parameter.DtmDeviceType.BusCategories.BusCategory[0].busCategory, ref guidcommunicationId);
+                                   ForwardAddressInfoChanged(sBlKey, communicationId, changedDeviceAddressesList);
                                }
-                               // Because this call is inside the try, a failure to deserialize the
-                               // XML or to find a bus category skips forwarding and is only
-                               // logged.
-                               mFdtSPDeviceInstanceEvents.OnAddressInfoChanged(sBlKey, guidcommunicationId, changedDeviceAddressesList);
                            }
                            catch (Exception ex)
                            {
@@ -206,29 +202,30 @@
         {
             Logger.LogInternalMessage(InternalLogCategory.DebugInfo, String.Format("Function called"), "Fdt1Impl.Environment.BLEventsListener", "OnParameterChanged()");
             string sBLKey = string.Empty;
-            string sBlkeyParent;
-            Guid parentSystemTag = Guid.Empty;
             List<FA.FdtFacilitation.CommTopologyInfo> CommTopologyList;
             try
             {
                 // systemTag must be a GUID string; otherwise the exception is logged below and the
                 // sink is still called, with an empty BL key.
                 sBLKey = (this.mEnv as Fdt1ServiceProvider).DtmSystemTagMap.GetBLKeyFromDtmSystemTag(new Guid(systemTag));
-                sBlkeyParent = string.Empty;
-                parentSystemTag = System.Guid.Empty;
-
-                // The first entry of the parent list is treated as the parent.
                 CommTopologyList = ((Fdt1ServiceProvider)this.mEnv).BLInstanceInfoHelper.GetParentInfo(sBLKey);
-                if (null != CommTopologyList && CommTopologyList.Count > 0)
-                {
-                    sBlkeyParent = CommTopologyList[0].BLKey;
-
-                    parentSystemTag = ((Fdt1ServiceProvider)this.mEnv).DtmSystemTagMap.GetDtmSystemTagFromBLKey(sBlkeyParent);
+                if (null == CommTopologyList || CommTopologyList.Count == 0)
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.DebugInfo, String.Format("There is no parent for : {0}", systemTag), "Fdt1Impl.Environment.BLEventsListener", "OnParameterChanged()");
+                    CommTopologyList = new List<FA.FdtFacilitation.CommTopologyInfo>();
+                }
+
+                // A device on several buses has several parents; each one is notified once, even if
+                // the topology lists it repeatedly.
+                foreach (string sBlkeyParent in CommTopologyList.Select(parent => parent.BLKey).Distinct())
+                {
+                    // Declared inside the loop, because the deferred action below captures it.
+                    Guid parentSystemTag = ((Fdt1ServiceProvider)this.mEnv).DtmSystemTagMap.GetDtmSystemTagFromBLKey(sBlkeyParent);
                     // An empty tag means the parent's BL key has no DTM in this layer's map, which
                     // the log below attributes to a parent under a different FDT version.
                     if (parentSystemTag != System.Guid.Empty)
                     {
-                        Jigfdt.Fdt100.IDtm parentDevInstance = this.mEnv.BLManager.GetDtm(parentSystemTag) as Jigfdt.Fdt100.IDtm;
+                        Jigfdt.Fdt100.IDtm parentDevInstance = GetParentDtm(parentSystemTag);
                         if (null != parentDevInstance)
                         {
                             Action action = null;
@@ -261,11 +258,6 @@
                         Logger.LogInternalMessage(InternalLogCategory.DebugInfo, String.Format("ParentSystemTag of : {0} is empty, is parent in another impl layer (different FDT versions)?", systemTag), "Fdt1Impl.Environment.BLEventsListener", "OnParameterChanged()");
                     }
                 }
-                else
-                {
-                    Logger.LogInternalMessage(InternalLogCategory.DebugInfo, String.Format("There is no parent for : {0}", systemTag), "Fdt1Impl.Environment.BLEventsListener", "OnParameterChanged()");
-
-                }
                 mEnv.BLInstanceInfoHelper.GetBLInstanceInfo(sBLKey);
             }
             catch (Exception ex)
@@ -309,6 +301,89 @@
         #endregion
 
         /// <summary>
+        /// Returns the protocols for which an address change has to be forwarded, without
+        /// duplicates and in the order in which the DTM lists its bus categories.
+        /// </summary>
+        private static List<Guid> GetChangedProtocols(DTMParameterSchema.FDT parameter, Guid protocolId)
+        {
+            List<Guid> protocols = new List<Guid>();
+            if (parameter == null || parameter.DtmDeviceType == null)
+            {
+                // Without a device type the change is forwarded once, with an empty protocol.
+                protocols.Add(Guid.Empty);
+                return protocols;
+            }
+
+            bool bUnreadableCategory = false;
+            foreach (var category in parameter.DtmDeviceType.BusCategories.BusCategory)
+            {
+                Guid categoryId = Guid.Empty;
+                Welbetor.Fa.SharedUtility.ParseUtility.GuidTryParse(category.busCategory, ref categoryId);
+                if (categoryId == Guid.Empty)
+                {
+                    bUnreadableCategory = true;
+                }
+                else if (!protocols.Contains(categoryId))
+                {
+                    protocols.Add(categoryId);
+                }
+            }
+
+            // The list holds no empty GUID here, so an empty protocolId never matches and stands
+            // for all protocols.
+            if (protocols.Contains(protocolId))
+            {
+                return new List<Guid> { protocolId };
+            }
+
+            if (protocols.Count == 0)
+            {
+                if (bUnreadableCategory)
+                {
+                    protocols.Add(Guid.Empty);
+                }
+                else
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.DebugInfo, "DTM lists no bus category, address change is not forwarded", "Fdt1Impl.Environment.BLEventsListener", "GetChangedProtocols()");
+                }
+            }
+            return protocols;
+        }
+
+        /// <summary>
+        /// Forwards an address change for one protocol. A failure is only logged, so the remaining
+        /// protocols are still forwarded.
+        /// </summary>
+        private void ForwardAddressInfoChanged(string sBlKey, Guid communicationId, FdtList<IdReference> changedDeviceAddresses)
+        {
+            try
+            {
+                mFdtSPDeviceInstanceEvents.OnAddressInfoChanged(sBlKey, communicationId, changedDeviceAddresses);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.DebugInfo, String.Format("Failed to call OnAddressInfoChanged for protocol {0} : {1}", communicationId, ex.Message), "Fdt1Impl.Environment.BLEventsListener", "ForwardAddressInfoChanged()");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the parent is not an FDT 1.0 IDtm or its lookup fails, so one
+        /// unreachable parent does not keep the others from being notified.
+        /// </summary>
+        private Jigfdt.Fdt100.IDtm GetParentDtm(Guid parentSystemTag)
+        {
+            try
+            {
+                return mEnv.BLManager.GetDtm(parentSystemTag) as Jigfdt.Fdt100.IDtm;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Warning, String.Format("Failed to get parent DTM {0} : {1}", parentSystemTag, ex.Message), "Fdt1Impl.Environment.BLEventsListener", "GetParentDtm()");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the BLKey for a given DTM System Tag
         /// </summary>
         private string GetBLKeyFromDtmSystemTag(Guid dtmSystemTag)
